The games window always shows its minigame buttons alphabetically, so the order in which the configured list holds the games never reaches the player. Whoever arranges that list, for instance to put new games first, sees no effect. Players should be able to switch the open window between alphabetical order and the list's own order with one button press, and the window should be able to show which order is active. The choice should hold when the window is reopened during the same session. Alphabetical stays the starting order, and windows set up without the new controls must keep working.

The window ends its build step by setting gridGameList.sorting to UIGrid.Sorting.Alphabetic, asking for a reposition and resetting the scroll view. Each button takes its name from defName, so the grid comes out ordered by that name every time. The buttons come from a configured list, which has an order of its own, and the unconditional Alphabetic assignment throws that order away. Nobody arranging the list can influence what the player sees first, and the player has no say either.

Take a list holding games whose defName values are Zebra, Archery and Memory, in that order. Today the grid shows Archery, Memory, Zebra, whatever the list says. With the new lines the first opening gives exactly that result, because sortByName starts as true. After one press of the sort button the grid shows Zebra, Archery, Memory, and a second press brings back Archery, Memory, Zebra. If the list already happens to be alphabetical, a press moves nothing and only the marker changes, which is a good reason to have a marker at all.

For the list order I use UIGrid.Sorting.None, under which the grid follows the order of its children. The loop that fills the grid probably parents the buttons one after another in list order, so child order and list order should be the same thing; that is worth confirming, as is that the grid holds no other children in the prefab. The alternative is to put a position number in front of each button's name and stay with Alphabetic. I don't want that: names would stop being equal to defName, other code might look at them, and plain numbers sort badly as text once there are ten or more games.

Switching must not build the buttons again. Running the whole build step a second time would add a second set next to the first unless the old one were cleared. So I split off the tail of that step into ApplyGameOrder, which only sets the sorting, updates the markers, requests the reposition and resets the scroll view. The build step calls it once all buttons exist, and the new handler BtnClickedSortOrder calls it after flipping the choice. Opening and switching then share one path and cannot drift apart.

Resetting the scroll view on a switch is deliberate. A player who has scrolled halfway down would otherwise be left looking at an arbitrary slice of the rearranged grid. The set of buttons does not change, so the grid covers the same cells in either order and the reset has the same extent to work with.

The choice lives in a static field. A minigame button closes UI_Window_Games, and the gem popup can open it again, so the window comes and goes often within a session. An instance field would probably be lost whenever the window object is destroyed on closing. I stop short of saving the choice between runs: that would introduce a stored setting for a small convenience, and starting alphabetically after a restart matches what players get now.

The two markers, markSortedByName and markListOrder, are plain GameObject fields to be filled in the inspector. An existing prefab has neither assigned, so each is checked before it is switched on or off; without that check, opening the window with today's prefab would fail. The sort button itself also has to be placed in the prefab and pointed at BtnClickedSortOrder. Until that is done, the window behaves as it does at present. The header comment promises alphabetical sorting only, so it has to describe both orders.

A test should pin four things: a fresh session gives Alphabetic; one call of the handler gives None and a second gives Alphabetic again; the number of buttons in the grid is unchanged by switching; and a window opened after a switch starts in the chosen order. It should also open the window with both markers unassigned. Because the field is static, such tests need to restore the choice between cases.

@@ -1,6 +1,8 @@
 /*
- * Fills a grid with one minigame button per playable entry of a configured list, then sorts the
- * grid alphabetically by button name and resets the scroll view. The PVP tab closes this window,
+ * Fills a grid with one minigame button per playable entry of a configured list, then lays the
+ * grid out and resets the scroll view. The order is alphabetical by button name at first; the
+ * sort button switches between that and the order of the configured list, and the choice is kept
+ * for the rest of the session. The PVP tab closes this window,
  * shows the loading indicator and opens the PVP games window.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 	public UIGrid gridGameList;
 	public UIScrollView scrollGameList;
 	public UI_Btn_MiniGame prefabMiniGame;
+	
+	// Optional markers for the active order; either may be left unassigned in the prefab.
+	public GameObject markSortedByName;
+	public GameObject markListOrder;
+	
+	// Static, so the player's choice survives closing and reopening the window.
+	private static bool sortByName = true;
 	
 	protected override void OnOpen() {
 		base.OnOpen();
@@ -40,9 +49,24 @@
 			_miniGameBtn.name = _minigameDef.defName;
 		}
 		
-		// The sort and reposition are applied after every button exists, and the scroll view is
-		// reset to match the new layout.
-		gridGameList.sorting = UIGrid.Sorting.Alphabetic;
+		// The order is applied after every button exists.
+		ApplyGameOrder();
+	}
+	
+	// Lays out the buttons already in the grid in the chosen order, without building them again.
+	private void ApplyGameOrder() {
+		// Without sorting the grid follows its child order, and the buttons are parented in the
+		// order of the configured list.
+		gridGameList.sorting = sortByName ? UIGrid.Sorting.Alphabetic : UIGrid.Sorting.None;
+		
+		if (markSortedByName != null) {
+			markSortedByName.SetActive(sortByName);
+		}
+		if (markListOrder != null) {
+			markListOrder.SetActive(!sortByName);
+		}
+		
+		// The scroll view goes back to its start, as the buttons may have changed places.
 		
 		gridGameList.repositionNow = true;
 		scrollGameList.ResetPosition();
@@ -62,6 +86,13 @@
 		return miniGameList;
 	}
 
+    // Switches between alphabetical order and the order of the configured list.
+    public void BtnClickedSortOrder()
+    {
+        sortByName = !sortByName;
+        ApplyGameOrder();
+    }
+
     public void BtnClickedPVPTab()
     {
         WindowManager.CloseWindow("UI_Window_Games");
